The test rig can wait for commands that the device should receive, but it has no way to check that a command was *not* sent. Output lines already have such a check. Tests need the same for the device side, for cases where a module is expected to stay quiet. A failure should show what the device actually received.

`Sent` polls `received` until the given text turns up after `sentCursor`, then moves the cursor past it. If the text never arrives, it fails with the unread part of the buffer. That makes it a good positive check. For output lines, `None` covers the negative side. For the device side, a test that wants to show a command is suppressed has to read raw bytes itself, and it has no access to them.

The negative check needs to give the module a chance to send before it looks. Otherwise it passes simply because nothing has arrived yet. So `NotSent` sleeps for a settle period (300 ms by default, adjustable by the caller). It then takes the text received since `sentCursor` and asserts that it does not contain the command, using ordinal comparison as `Sent` does. I deliberately do not move `sentCursor`. A later `Sent` should still find commands that arrived during the wait, so `NotSent` can be placed between positive checks without disturbing them.

Both the failure text of `Sent` and the new check need the unread slice of the buffer, taken under the lock. I therefore pull that into a small `Unseen` helper and have `Sent`'s failure lambda use it. The message text stays exactly as it is: "device did not receive X in:" followed by the unread text. Taking the lock again inside the failure lambda is safe, because that lambda runs outside the `done` lambda's lock. I also update the class summary, since it should say the rig can check for absent commands as well.

Example: `sentCursor` sits just past "5,1MRrun\n" and the device then receives "1SQtgp\n". Today a test cannot assert anything about that. With the new method, `NotSent( "SQtgp" )` fails with "device received SQtgp in:" followed by "1SQtgp\n". `NotSent( "MRrun" )` passes, and a following `Sent( "1SQtgp\n" )` still succeeds because the cursor was left where it was.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The five modules joined by the host example's own SimplProgram, with the test playing the device
-/// on a loopback port: it reads the commands sent and answers with replies ending in CR LF.
+/// on a loopback port: it reads the commands sent, can check that a command was not sent,
+/// and answers with replies ending in CR LF.
 /// </summary>
 sealed class Rig : IDisposable
 {
@@ -72,8 +73,18 @@
     public void Sent( string commands )
     {
         Until( () => { lock ( received ) { int at = received.ToString().IndexOf( commands, sentCursor, StringComparison.Ordinal ); if ( at >= 0 ) sentCursor = at + commands.Length; return at >= 0; } },
-               () => { lock ( received ) return "device did not receive " + commands + " in:\n" + received.ToString( sentCursor, received.Length - sentCursor ); } );
+               () => "device did not receive " + commands + " in:\n" + Unseen() );
     }
+
+    /// <summary>Waits a moment, then asserts that the device has received nothing containing this after the commands already seen.</summary>
+    public void NotSent( string command, int milliseconds = 300 )
+    {
+        Thread.Sleep( milliseconds );
+        string unseen = Unseen();
+        Assert.False( unseen.Contains( command, StringComparison.Ordinal ), "device received " + command + " in:\n" + unseen );
+    }
+
+    string Unseen() { lock ( received ) return received.ToString( sentCursor, received.Length - sentCursor ); }
 
     public void Dispose() { device.Close(); listener.Stop(); }
 }
